DrawAlignString should refuse a placement it cannot carry out. Today an alignment value that WidthAlign or HeightAlign does not define, such as an unset 0, is silently drawn at the left or the top. A NaN or infinite position goes straight to the drawing call. Either way a printed page comes out wrong with no hint of which call is to blame.

Both cases should fail before anything is drawn, even for empty text, with an argument error naming the text and the bad argument. Calls with defined alignments and a finite resulting position must draw exactly where they do now.

DrawAlignString turns a box and two alignment values into one point and hands that point to g.DrawString. Each axis is settled by an if chain that tests for two alignments and leaves everything else to a bare else. For the horizontal axis that else sets plusX to x, and for the vertical axis it sets plusY to y. So Left and Top are never tested for; they are simply what remains.

That makes the bare else answer two different questions. It serves a caller who asks for Left, and it also serves one who passes a number that means nothing. Neither enum has a member for 0, which is exactly what a field or array element of these types holds until somebody assigns it. A forgotten assignment therefore looks like a deliberate choice of left or top, and the mistake only shows on paper.

Take "CH2" with x = 10, width = 47, and a widthPosition of 0. Under the present lines neither comparison matches, plusX becomes 10, and the text is drawn as if Left had been asked for. Under the new lines the same call reaches the final else and throws an ArgumentOutOfRangeException for widthPosition. Its message begins with Cannot place "CH2": not a WidthAlign value, and the exception carries the actual value 0. With WidthAlign.Left the result is still 10.

The second gap is in the arithmetic. Take x = 20, width = NaN and Center: the expression x + ((width - size.Width) / 2) gives NaN, and the present code passes that on. What the graphics library does with such a point I have not checked, but it cannot be a useful place for text, and any complaint from down there would know nothing of the box. Under the new lines the call stops with an ArgumentException for width, and the message gives the text, x and width.

I check the computed plusX and plusY rather than all four box numbers up front. The Left branch never looks at width, and the Top branch never looks at height, so a NaN width with Left yields a perfectly good plusX today. Rejecting it would break a call that draws correctly. Testing the outcome rejects only positions that are truly unusable, and the inputs then serve to explain the failure.

To choose which argument to blame, the check looks at the origin first. If x itself is NaN or infinite, x is named; otherwise width is named, because it is the remaining input the caller supplied. There is a remote case where both are finite but so large that the sum overflows to infinity. Then width gets the blame, which is defensible, and the message shows both numbers anyway. The vertical axis works the same way with y and height.

Negative results must stay legal. The comment above the vertical chain says that a string larger than its box gives a negative offset and spills out rather than being clipped, so I must not mistake such a position for an error. A text 60 high centred in a box 50 high at y = 0 gives -5 before and after. For the same reason I place no lower bound on width or height.

I considered validating with Enum.IsDefined at the top of the method. It would work, but it would leave the bare else branches in place, so a member added to an enum later would pass the check and then quietly land at the left or the top. Naming Left and Top in the chains and throwing in the last else keeps the check where the decision is made. The compiler is also content, since plusX and plusY are assigned on every path that continues.

The order of events matters a little. Measuring still comes first, so a call that already fails there keeps failing in the same way. Both axes are settled and checked before DrawString runs, so a refused call leaves nothing on the page. Empty or null text is held to the same rules: the placement is just as wrong, and reporting it only when some text turns up would make the fault harder to find. With null text the message simply shows empty quotes.

The shorter overloads all forward to the full one, so the check belongs there alone, and they only need their documentation to say what can come out. One detail deserves a remark: one overload spells its parameter heightposition, while the error will say heightPosition. Renaming the parameter could break a caller using named arguments, so I leave the spelling alone and mention the reported name in that overload's documentation.

As for callers, PrintGraph.cs, PrintReport.cs and printGraphData.cs pass named enum members, so the alignment error should not touch them. Some of their coordinates are calculated, such as 59 - YP * 23, and those are where a bad number could probably arise. clsDrawGraphic inherits from this class and forwards its own widthPosition and heightPosition, so it still has to be checked whether any of its callers relies on an unset value. ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers both failures.

A test can draw onto a bitmap's Graphics. It should pin down that 0 on either axis throws with the right ParamName and a message containing the text, and that the bitmap stays untouched. It should also cover NaN and infinity in x, y, width and height with Center, and show that a NaN width with Left and a NaN height with Top still draw. Finally, all nine defined combinations should give the same picture as before, including one with text larger than its box.

@@ -15,6 +15,11 @@
 			Center = 2,  //真ん中（描画位置をx軸から＜幅／２＞の位置に移動）
 			Left = 3   //文字列の左端
 		}
+		/// <summary>
+		/// 文字列の描画基点(縦方向)列挙型
+		/// Neither this enum nor WidthAlign has a member for 0, so DrawAlignString refuses
+		/// an alignment that was never set.
+		/// </summary>
 		public enum HeightAlign
 		{
 			Top = 1,    //文字列の上端
@@ -36,6 +41,7 @@
 		/// <param name="height">高さ</param>
 		/// <param name="font">フォント</param>
 		/// <param name="b">ブラシ</param>
+		/// <exception cref="System.ArgumentException">The box gives no finite position for the text.</exception>
 		public void DrawAlignString(System.Drawing.Graphics g, string value, float x, float y, float width, float height, System.Drawing.Font font, System.Drawing.Brush b)
 		{
 			// Overloads that leave out an axis centre the text on that axis.
@@ -55,6 +61,9 @@
 		/// <param name="height">高さ</param>
 		/// <param name="font">フォント</param>
 		/// <param name="b">ブラシ</param>
+		/// <param name="widthPosition">横方向の描画基点</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">widthPosition is not a WidthAlign value.</exception>
+		/// <exception cref="System.ArgumentException">The box gives no finite position for the text.</exception>
 		public void DrawAlignString(System.Drawing.Graphics g, string value, float x, float y, float width, float height, System.Drawing.Font font, System.Drawing.Brush b, WidthAlign widthPosition)
 		{
 			HeightAlign heightPosition = HeightAlign.Center;
@@ -72,6 +81,9 @@
 		/// <param name="height">高さ</param>
 		/// <param name="font">フォント</param>
 		/// <param name="b">ブラシ</param>
+		/// <param name="heightposition">縦方向の描画基点</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">heightposition is not a HeightAlign value (reported as heightPosition).</exception>
+		/// <exception cref="System.ArgumentException">The box gives no finite position for the text.</exception>
 		public void DrawAlignString(System.Drawing.Graphics g, string value, float x, float y, float width, float height, System.Drawing.Font font, System.Drawing.Brush b, HeightAlign heightposition)
 		{
 			WidthAlign widthPosition = WidthAlign.Center;
@@ -89,6 +101,10 @@
 		/// <param name="height">高さ</param>
 		/// <param name="font">フォント</param>
 		/// <param name="b">ブラシ</param>
+		/// <param name="widthPosition">横方向の描画基点</param>
+		/// <param name="heightPosition">縦方向の描画基点</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">widthPosition or heightPosition is not a value of its enum.</exception>
+		/// <exception cref="System.ArgumentException">The box gives no finite position for the text.</exception>
 		public void DrawAlignString(System.Drawing.Graphics g, string value, float x, float y, float width, float height, System.Drawing.Font font, System.Drawing.Brush b, WidthAlign widthPosition, HeightAlign heightPosition)
 		{
 			// Alignment uses the size measured with this Graphics and font, so it follows the
@@ -102,8 +118,10 @@
 				plusX = x + ((width - size.Width) / 2);
 			else if (widthPosition == WidthAlign.Right)
 				plusX = x + ((width - size.Width));
+			else if (widthPosition == WidthAlign.Left)
+				plusX = x;
 			else
-				plusX = x;
+				throw AlignError(value, "widthPosition", widthPosition);
 
 			// A string larger than the box gives a negative offset, so it spills out before x or
 			// above y rather than being clipped.
@@ -111,11 +129,57 @@
 				plusY = y + ((height - size.Height) / 2);
 			else if (heightPosition == HeightAlign.Bottom)
 				plusY = y + ((height - size.Height));
+			else if (heightPosition == HeightAlign.Top)
+				plusY = y;
 			else
-				plusY = y;
+				throw AlignError(value, "heightPosition", heightPosition);
+
+			// Only the results are checked: Left ignores width and Top ignores height.
+			CheckPosition(value, plusX, "x", x, "width", width);
+			CheckPosition(value, plusY, "y", y, "height", height);
 
 			//文字列を描画
 			g.DrawString(value, font, b, plusX, plusY);
+		}
+
+		/// <summary>
+		/// Builds the error for an alignment that its enum does not define.
+		/// </summary>
+		/// <param name="value">描画文字列</param>
+		/// <param name="paramName">Name of the alignment argument</param>
+		/// <param name="align">The alignment that was passed</param>
+		private static System.ArgumentOutOfRangeException AlignError(string value, string paramName, System.Enum align)
+		{
+			return new System.ArgumentOutOfRangeException(paramName, align,
+				"Cannot place \"" + value + "\": not a " + align.GetType().Name + " value.");
+		}
+
+		/// <summary>
+		/// Throws if the position calculated for one axis is NaN or infinite. Negative
+		/// positions are allowed.
+		/// </summary>
+		/// <param name="value">描画文字列</param>
+		/// <param name="position">Calculated position</param>
+		/// <param name="originName">Name of the origin argument (x or y)</param>
+		/// <param name="origin">Origin of the box on this axis</param>
+		/// <param name="extentName">Name of the size argument (width or height)</param>
+		/// <param name="extent">Size of the box on this axis</param>
+		private static void CheckPosition(string value, float position, string originName, float origin, string extentName, float extent)
+		{
+			if (IsFinite(position))
+				return;
+
+			// With a sound origin, the size of the box is what spoiled the result.
+			string paramName = IsFinite(origin) ? extentName : originName;
+			throw new System.ArgumentException(
+				"Cannot place \"" + value + "\": no finite position from "
+				+ originName + " = " + origin + ", " + extentName + " = " + extent + ".",
+				paramName);
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 		#endregion
 
